The status bar test is named for the frame rate "set and measured", but it only ever checks the default, where the text begins with 10. Nothing checks that the status bar follows the frame rate once it changes: not when the setting is changed on a running program, not through the settings dialog, not after a saved rate is read back at start-up, and not across a switch of technique. The tests should cover each of these paths, so that a status bar stuck on its start-up value fails a test.

The existing status bar test opens an App, holds twice for 100 ms, renders, finds the single StatusBar among the form's controls and matches its text against ^10 \d. Its comment says the text starts with 10, then a space and a digit. So the only frame rate the status bar is ever checked against is the one the program starts with. A status bar that printed a constant 10, or read the rate once when the form was built, would pass.

Elsewhere the frame rate is written but never shown. SaveWritesSettingsThatAreReadBack sets app.Settings.FrameRate to 20, saves, and then checks again.Settings.FrameRate on a fresh App. That proves the value goes through the file. It does not prove the program uses the value. The settings dialog test changes ShowBackground through the AppSettings object in the PropertyGrid and checks a pixel, but it never touches the frame rate. The gap is between "the setting holds the number" and "the program shows the number".

Reading the status bar text takes two steps each time: render, then find the StatusBar and take its Text. I want to check it from four or five places, so I give the class a small static helper, StatusText, that renders and returns the text. Rendering inside the helper means no caller can read stale text by forgetting to render first. The existing test becomes a call to the helper with the same ^10 \d pattern and the same two holds before it. The check is unchanged and only the lookup moves. The helper is private to the test class and nothing outside depends on it.

The first new case changes the rate on a running program. It sets app.Settings.FrameRate to 20, holds, and expects ^20 \d. Then it sets the rate to 5 and expects ^5 \d. With a status bar that kept its start-up value, the text would still begin "10 " and both matches would fail. With one that follows the setting, the text begins "20 " and then "5 ". The second value is chosen on purpose. The pattern needs a space straight after the 5, so a text such as "50 3" does not match. A single-digit rate therefore cannot pass by accident as the start of a longer number.

I set the property directly rather than through the dialog because that is how the save test already changes the rate. The dialog test also asserts that app.Settings is among the objects shown in the PropertyGrids. So the dialog edits the same object, and a direct assignment goes down the same path, without the modal. Whether the program reads FrameRate when it renders or only when some timer is set up still has to be checked. That is exactly what this case pins down.

The dialog path gets its own assertion anyway, because that is how a user changes the rate. In SettingsDialogEditsTheTechniqueAndTheProgram, the Answer callback already pulls out the single AppSettings and turns ShowBackground off. It now keeps that object in a local and also sets FrameRate to 25 before closing the form. After the existing white-pixel assertion, the test matches ^25 \d against the status text. The comment describing what Answer does is updated to mention the frame rate, since it would otherwise be incomplete. If the program applied settings only on some event the dialog skips, this is where it would show.

The read-back path gets one line. Inside the nested again App in the save test, after the three existing value checks, I match ^20 \d against StatusText(again). The saved file holds 20, so a status bar that really comes from the loaded settings begins "20 ", and one that starts from a built-in default begins "10 ". The finally block already writes both files back, so the extra assertion changes nothing about isolation. If it fails, the original contents are still restored.

The last case covers switching technique. The save test switches to Press and back to Shift and checks that Shift keeps its OffsetLength. That is the technique's own state. The frame rate belongs to the program, so a technique switch should leave it alone. The new test sets the rate to 20, switches to Press, expects ^20 \d, switches back to Shift and expects it again. A technique switch that rebuilt the program settings or the status bar from defaults would show "10 " here.

I considered adding these checks only to the existing status bar test, by setting the rate there after the first match. Separate tests keep each failure pointing at one path, which matters because these paths run through quite different code: direct assignment, the modal dialog, loading from disk and the technique menu. They also mirror how the file is organised, one behaviour per Fact with a name that says it.

None of the new tests touches files under Shift Config, so they need no finally block. They never save, so a later test that builds a new App still reads the original settings.xml with its rate of 10, and the original status test keeps passing. The dialog test's change to 25 lives only in that App's memory and disappears with its Dispose, like its ShowBackground change does today.

The measured part of the text is only required to be a digit. The running-rate case holds once before each render, as the existing test holds twice. The technique case and the dialog case do not hold at all. A measured rate of 0 still matches \d, so these tests do not depend on timing. What they pin down is the set rate at the front of the text, which is deterministic.

The header comment of the file lists what the tests cover and notes that each App is disposed. I add a sentence saying the status bar is read through a helper that renders first, and that it begins with the frame rate that is set. A reader of the newer tests then knows why the patterns all start with a number and a space. No existing check is dropped or loosened. The only existing assertion that changes form is the ^10 \d match, which now takes its text from the helper after the same holds and the same render.

@@ -3,7 +3,8 @@
  * the settings dialog, saved settings, closing and the status bar. Each test disposes its App
  * before the next one runs. The technique is read from the static SquishForm.mTechnique, not from
  * an App. Tests that move or rewrite files under Shift Config put them back in a finally block, so
- * later tests see the original files.
+ * later tests see the original files. The status bar is read through StatusText, which renders
+ * first; its text begins with the frame rate that is set, then a space and the measured rate.
  */
 using System.Drawing;
 using System.IO;
@@ -17,6 +18,13 @@
 {
 	public class ProgramTests
 	{
+		// Renders first, so the text reflects the current settings, then returns the status bar text.
+		static string StatusText(App app)
+		{
+			app.Render();
+			return app.Form.Controls.OfType<StatusBar>().Single().Text;
+		}
+
 		[Fact]
 		public void StartOpensTheDemoGridWithShiftAndNoMessage()
 		{
@@ -66,17 +74,21 @@
 				Assert.Equal(Color.FromArgb(230, 230, 230), app.Render().GetPixel(120, 160));
 				object[] shown = null;
 				// Answer handles the modal form. It gathers the object of every PropertyGrid,
-				// turns the background off, and closes the form so that the Toolbar call returns.
+				// turns the background off, sets the frame rate to 25, and closes the form so
+				// that the Toolbar call returns.
 				app.Answer = f =>
 				{
 					shown = f.Controls.OfType<PropertyGrid>().Select(g => g.SelectedObject).ToArray();
-					shown.OfType<AppSettings>().Single().ShowBackground = false;
+					AppSettings settings = shown.OfType<AppSettings>().Single();
+					settings.ShowBackground = false;
+					settings.FrameRate = 25;
 					f.Close();
 				};
 				app.Toolbar("Modify Settings");
 				Assert.Contains(SquishForm.mTechnique, shown);
 				Assert.Contains(app.Settings, shown);
 				Assert.Equal(Color.FromArgb(255, 255, 255), app.Render().GetPixel(120, 160));
+				Assert.Matches(@"^25 \d", StatusText(app));
 			}
 		}
 
@@ -106,6 +118,8 @@
 						Assert.Equal(80, ((ShiftTechnique)SquishForm.mTechnique).OffsetLength, 3);
 						Assert.Equal(90, ((ShiftTechnique)SquishForm.mTechnique).OffsetDirection, 3);
 						Assert.Equal(20, again.Settings.FrameRate);
+						// The status bar shows the rate that was read back, not a built-in default.
+						Assert.Matches(@"^20 \d", StatusText(again));
 					}
 				}
 				finally
@@ -144,10 +158,38 @@
 				// The two 100 ms holds give the measured rate some frames to count before Render.
 				app.Hold(100);
 				app.Hold(100);
-				app.Render();
-				StatusBar bar = app.Form.Controls.OfType<StatusBar>().Single();
 				// The text starts with 10, then a space and a digit.
-				Assert.Matches(@"^10 \d", bar.Text);
+				Assert.Matches(@"^10 \d", StatusText(app));
+			}
+		}
+
+		[Fact]
+		public void StatusBarFollowsAFrameRateChangedWhileRunning()
+		{
+			using (App app = new App())
+			{
+				app.Settings.FrameRate = 20;
+				app.Hold(100);
+				Assert.Matches(@"^20 \d", StatusText(app));
+				// The space must follow the 5 at once, so a text starting with 50 does not match.
+				app.Settings.FrameRate = 5;
+				app.Hold(100);
+				Assert.Matches(@"^5 \d", StatusText(app));
+			}
+		}
+
+		[Fact]
+		public void StatusBarKeepsTheFrameRateAcrossTechniques()
+		{
+			using (App app = new App())
+			{
+				app.Settings.FrameRate = 20;
+				// The frame rate belongs to the program, not to the technique, so switching
+				// techniques leaves it as it is.
+				app.Menu("Technique", "Press");
+				Assert.Matches(@"^20 \d", StatusText(app));
+				app.Menu("Technique", "Shift");
+				Assert.Matches(@"^20 \d", StatusText(app));
 			}
 		}
 }
